User settings accept values that mean nothing. A theme mode or close behavior outside the documented 0 to 2 is kept as it stands, whether it comes from the store or from an assignment, and a file sync setting stored with a backup interval of zero or less never gets the normal 15 minutes. Unknown modes should read as 0. A non-positive interval should become 900 seconds when settings are constructed, with the repair saved at once, and also whenever settings are saved. Valid values, stored names and the remaining sync options must stay as they are.

The settings class documents narrow meanings for two integers. The comment on ThemeMode lists 0, 1 and 2, and the comment on CloseBehavior lists 0, 1 and 2 as well, with 0 meaning that nothing is chosen and the user is asked. Both are plain auto-properties, so nothing holds the value to that list. Whatever integer arrives is what every reader gets back.

The backup interval has the same weakness in another form. The constructor gives DwgFileSyncSetting an interval of 900 seconds, but only in the branch where the whole object is null after tracking. An object that comes back from the store with an interval of 0 is not null, so it skips that branch and keeps the 0. This can happen with a damaged value, and probably also when the stored object lacks that one field and the deserializer leaves the number at its default.

Take a stored ThemeMode of 7. Under the present lines Track puts 7 into the property and the getter returns 7, which matches none of the three documented modes. What the interface then does depends on the code that reads it, which I would have to check, but no answer can be right for a mode that does not exist. With the new setter the same 7 becomes 0, while a stored 2 is still 2.

Now take a stored sync setting whose LocalBackupIntervalSecond is 0. At present the null check is false, nothing else looks at the number, and the setting leaves the constructor with 0. After the change the constructor finds the value is not positive, sets it to 900 and saves. An interval of 60 passes untouched, and so does 1, because I only want to reject numbers that cannot be an interval at all.

For the two modes I put the check in the setters. Checking once after Track would cover stored data, but a later assignment of 5 would still be readable as 5 until something looked again. The setter covers both routes with one rule. This relies on the tracker writing through the public property, which is what it is configured with by name; I expect that to hold, and a test that loads a bad stored value would confirm it.

I choose 0 as the replacement rather than the nearest bound. Clamping would turn a CloseBehavior of 9 into 2, which means exit, and silently choosing to exit for the user is the worst of the three outcomes. Falling back to 0 brings back the prompt, so the user decides. For ThemeMode, 0 is also what a new instance holds before anything is stored, so a bad value simply behaves like one never set.

Throwing from the setters is the other obvious option, and I reject it. The stored value is applied inside the constructor, so an exception there could stop the settings object from being built over one bad number, or be swallowed by the tracker in a way I do not control. A preference for colours or for the close button does not deserve that. Replacing the value quietly keeps the rest of the settings usable.

The interval cannot be guarded in a setter of this class, because it lives on the nested object. A caller can write to DwgFileSyncSetting.LocalBackupIntervalSecond without passing through here. So the check belongs at the two moments this class does control: just after tracking, and in Save. If Save skipped it, a caller could store -60 and carry on with -60 for the session, only to find 900 after the next start. With the check in Save, what is written is what is read back.

Someone might argue that an interval of 0 is a way of saying no backup. The defaults in the constructor speak against that: IsLocalBackupEnable sits right above the interval and is the switch for exactly that purpose. A user who has backups off keeps them off, since I touch only the number. KeepLastLocalFileCount is different. A count of zero, or even a negative one, may be a deliberate choice somewhere, and nothing in these lines says otherwise, so I leave it alone.

Order matters in the constructor. The interval check has to come after Track, or it would look at an object that has not been loaded yet. It also follows the branch that builds the default sync setting, where it finds 900 and does nothing. The two cases exclude each other, so a construction does not save once for the new object and again for a repair. I let the repair report whether it changed anything, so that healthy settings do not cause an extra write at every start.

The unknown modes are not written back straight away. A stored 7 stays in the store until the next Save, whenever that comes, and every load in between turns it into 0 again. I could remember that a setter replaced something and save for that too, but it needs extra state for no visible gain. The interval is saved at once because the constructor already saves each default it fills in, and a repaired interval is the same kind of event.

Compatibility looks safe. The property names and types stay, so the list given to the tracker still matches and existing stored data loads as before. Callers who assign 0, 1 or 2 see no difference. Save keeps its signature and still ends in the same Persist call; it only puts the interval right first, and it tolerates a sync setting that a caller has set to null. Moving 900 into a named constant keeps the fresh default and the repair from drifting apart.

Tests should pin down the edges. For both modes, 0, 1 and 2 come back unchanged, while -1 and 3 come back as 0, by assignment and through a stored value. For the interval, a stored 0 and a stored -60 both give 900 after construction and are persisted, and 1 survives. Setting the interval to 0 on the nested object and calling Save should leave 900 in memory and in the store. A last case should show that the file count and the backup switch come through a repair as they were.

@@ -3,11 +3,29 @@
  * first lists the properties to persist, then tracks this instance, and only after that fills in
  * defaults for the three nested settings that are still null, saving after each one. Save writes
  * the listed properties through the same tracker.
+ * Values without a meaning do not survive: an unknown theme mode or close behavior becomes 0 as
+ * soon as it is assigned, and a backup interval that is not positive is reset to its default
+ * after tracking and again in Save.
  */
 namespace Alrato.Core.FsSettings
 {
     public sealed class UserSettings
     {
+        // Modes are numbered from 0 without gaps, so the last one is enough to tell whether a
+        // value is known.
+        private const int DefaultThemeMode = 0;
+        private const int LastThemeMode = 2;
+        private const int DefaultCloseBehavior = 0;
+        private const int LastCloseBehavior = 2;
+
+        /// <summary>
+        /// Used for new file sync settings and in place of an interval that is not positive.
+        /// </summary>
+        private const int DefaultLocalBackupIntervalSecond = 900;
+
+        private int _themeMode = DefaultThemeMode;
+        private int _closeBehavior = DefaultCloseBehavior;
+
         /// <summary>
         /// Both start as empty strings rather than null.
         /// </summary>
@@ -40,7 +58,8 @@
                  u.PanelTextAvoidanceSetting
              });
             // Tracking must follow configuration and come before the null checks below, so
-            // defaults are applied only to values still missing at that point.
+            // defaults are applied only to values still missing at that point, and the backup
+            // interval is checked as it was stored.
             PersistenceManager.Tracker.Track(this);
             if (DwgFileSyncSetting == null)
             {
@@ -51,11 +70,17 @@
                     IsUseCurrentFileDir = true,
                     IsInUseUploadEnabled = false,
                     IsLocalBackupEnable = false,
-                    LocalBackupIntervalSecond = 900,
+                    LocalBackupIntervalSecond = DefaultLocalBackupIntervalSecond,
                     KeepLastLocalFileCount = 5,
                 };
                 // Each default is saved as soon as it is created, so one construction may persist
                 // up to three times.
+                Save();
+            }
+
+            // A stored sync setting is not null, yet its interval may still be unusable.
+            if (RepairLocalBackupInterval())
+            {
                 Save();
             }
 
@@ -87,13 +112,23 @@
 
         /// <summary>
         /// 主题模式：0=浅色 1=深色 2=跟随系统
+        /// 其他值没有意义，按 0 处理
         /// </summary>
-        public int ThemeMode { get; set; }
+        public int ThemeMode
+        {
+            get => _themeMode;
+            set => _themeMode = KnownModeOrDefault(value, LastThemeMode, DefaultThemeMode);
+        }
 
         /// <summary>
         /// 关闭按钮行为：0=未设置(弹窗) 1=最小化到托盘 2=退出
+        /// 其他值没有意义，按 0 处理
         /// </summary>
-        public int CloseBehavior { get; set; }
+        public int CloseBehavior
+        {
+            get => _closeBehavior;
+            set => _closeBehavior = KnownModeOrDefault(value, LastCloseBehavior, DefaultCloseBehavior);
+        }
 
         /// <summary>是否记住账号（Remember Me）</summary>
         public bool RememberAccount { get; set; }
@@ -119,8 +154,35 @@
 
         /// <summary>
         /// Persists through the same tracker that was configured and given this instance in the
-        /// constructor.
+        /// constructor. The backup interval is checked first, because callers can change it on the
+        /// nested object without passing through this class.
         /// </summary>
-        public void Save() => PersistenceManager.Tracker.Persist(this);
+        public void Save()
+        {
+            RepairLocalBackupInterval();
+            PersistenceManager.Tracker.Persist(this);
+        }
+
+        /// <summary>
+        /// Resets a backup interval that is not positive to its default. Returns true if the
+        /// interval was changed.
+        /// </summary>
+        private bool RepairLocalBackupInterval()
+        {
+            if (DwgFileSyncSetting == null || DwgFileSyncSetting.LocalBackupIntervalSecond > 0)
+            {
+                return false;
+            }
+
+            DwgFileSyncSetting.LocalBackupIntervalSecond = DefaultLocalBackupIntervalSecond;
+            return true;
+        }
+
+        /// <summary>
+        /// Falls back to the default instead of the nearest mode, so that an unknown value never
+        /// turns into a choice the user did not make.
+        /// </summary>
+        private static int KnownModeOrDefault(int value, int lastMode, int defaultMode)
+            => value >= 0 && value <= lastMode ? value : defaultMode;
     }
 }
